Saving a w_Assess record always writes its AUseless and AUsefull values back over the stored ones. If either count rises after the record is read and before it is saved, that rise is lost, even when the save only corrects a title.

Callers need to be able to save a record, with or without the row lock hint, while leaving both stored counts alone. They also need a way to add to the two counts of one row without saving a whole record, so that simultaneous additions all survive. Existing calls must keep writing what they write today.

The record-based Update that takes isRowlock binds @AUseless and @AUsefull from the record and puts both columns in the SET list without any condition. The overload without isRowlock does the same. Whatever the object holds for those two fields therefore replaces what the row holds, no matter why the caller is saving.

That suits columns which one person edits as a whole, but it fits running totals badly. A total moves while somebody else has the record in memory. The statement has no means of telling a count the caller meant to set from one that merely came along with the read, so the cause lies in the SET list and callers cannot work around it through the record.

Take row 7 with AUsefull at 10. One caller reads the record to fix ATitle, two additions bring the stored value to 12, and then the first caller saves. Under the present lines the SET list runs from AIsGood through AUseless=@AUseless,AUsefull=@AUsefull to AIntegral, @AUsefull is 10, and the row falls back to 10. With the new option on, the list goes straight from AIsGood=@AIsGood to AIntegral=@AIntegral, no parameter is bound for either count, and the row stays at 12 while the title is still corrected.

I make this an explicit boolean called keepCounts on a third record-based overload of Update. Guessing from the value is tempting, since null strings can signal "not set", but zero is a legitimate count and a plain number has no spare value to carry that meaning. Treating zero as "leave alone" would also take away the ability to reset a count through a record, which works today.

The two-argument overload stays with its exact signature and passes false, so it builds the same text and parameters as before. I prefer that to an optional argument on the existing method, because code already compiled against the two-argument form keeps finding it. The one-argument overload is untouched apart from a comment saying that it always writes both counts and where to look for the alternative.

Leaving the counts out of a save solves only half of the problem. If the only record-shaped way to raise a count is to read the row, add one and save, two callers who both read 10 both write 11 and one addition disappears. So I also add Update_Counts, which takes the AssessID, an amount for each count and the row lock choice, and has the server compute the sum from the value in the row when the statement runs. Update_Counts(7, 0, 1, true) adds @AddUsefull, which is 1, to AUsefull and @AddUseless, which is 0, to AUseless, where AssessID is 7. Two such calls starting from 10 end at 12 whatever their order.

One edge case in that sum is a count stored as NULL, because NULL plus one is still NULL in SQL and the addition would vanish silently. I have not confirmed whether the columns allow NULL, so I wrap each in ISNULL with zero, which costs nothing if they do not. The side effect is that adding zero to a NULL count stores 0, and I think that is acceptable. Negative amounts subtract, and I put no floor under the result, since nothing here says what a count below zero should do.

The SET list stays well formed when the pair is left out. AIsGood has always been appended by then, and the AIntegral step tests whether the list is empty before choosing its leading comma, so there is no doubled or missing separator. The key condition is built apart from that list and does not depend on the option. I leave AIntegral alone: it may be a running value too, but I have no ground for deciding that here, and quietly widening the option would surprise callers.

Both new paths return the int from sqlUpdate unchanged and let exceptions through, as the record Update already does. An AssessID that matches no row should therefore probably come back as 0, assuming sqlUpdate reports affected rows, which is worth checking in its own code. The comment at the top of the file gains a sentence on the two additions, as it describes what the overloads offer.

Tests should pin four things against a real table. A save with keepCounts true changes the title and leaves altered counts as stored, with and without the lock hint. The two-argument call still overwrites both counts, including with zero. Update_Counts moves only the two counts on only the given row, with positive, negative and zero amounts. Finally, two additions made from the same starting value both show in the total, since that is the loss this work is meant to end.

@@ -6,7 +6,8 @@
  * lists from the record's fields, skip null strings and a post time at or below a fixed cutoff,
  * and bind values as typed parameters; Insert depends on ParameterElse adding exactly the
  * parameters its column list names. Overloads taking isRowlock add a ROWLOCK table hint to the
- * statement.
+ * statement. The record-based Update can also be told through keepCounts to leave AUseless and
+ * AUsefull as stored, and Update_Counts adds to those two columns of one row without a record.
  */
 using System;
 using System.Data;
@@ -335,6 +336,8 @@
 			cmd.Parameters.AddWithValue("@AIsGood", w_assess_obj.AIsGood);
 			cmd.Parameters["@AIsGood"].SqlDbType = SqlDbType.Bit;
 			if(sqlSet!=""){sqlSet+=",AIsGood=@AIsGood";} else{sqlSet+="AIsGood=@AIsGood";}
+			// This overload always writes both counts from the record; the overload taking
+			// keepCounts can leave the stored ones alone.
 			cmd.Parameters.AddWithValue("@AUseless", w_assess_obj.AUseless);
 			cmd.Parameters["@AUseless"].SqlDbType = SqlDbType.Int;
 			if(sqlSet!=""){sqlSet+=",AUseless=@AUseless";} else{sqlSet+="AUseless=@AUseless";}
@@ -364,6 +367,17 @@
         /// whether the statement carries a With(rowlock) hint on the target table.
         /// </summary>
         public static int Update(DataClasses.w_Assess w_assess_obj, bool isRowlock)
+        {
+            // false keeps AUseless and AUsefull in the SET list.
+            return Update(w_assess_obj, isRowlock, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that keepCounts true leaves AUseless and AUsefull out
+        /// of the SET list, so saving a record read earlier does not undo counts added since then;
+        /// Update_Counts is the way to add to them.
+        /// </summary>
+        public static int Update(DataClasses.w_Assess w_assess_obj, bool isRowlock, bool keepCounts)
         {
             string sqlSet = "";
             string sqlWhere = "";
@@ -420,12 +434,17 @@
             cmd.Parameters.AddWithValue("@AIsGood", w_assess_obj.AIsGood);
             cmd.Parameters["@AIsGood"].SqlDbType = SqlDbType.Bit;
             if (sqlSet != "") { sqlSet += ",AIsGood=@AIsGood"; } else { sqlSet += "AIsGood=@AIsGood"; }
-            cmd.Parameters.AddWithValue("@AUseless", w_assess_obj.AUseless);
-            cmd.Parameters["@AUseless"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "") { sqlSet += ",AUseless=@AUseless"; } else { sqlSet += "AUseless=@AUseless"; }
-            cmd.Parameters.AddWithValue("@AUsefull", w_assess_obj.AUsefull);
-            cmd.Parameters["@AUsefull"].SqlDbType = SqlDbType.Int;
-            if (sqlSet != "") { sqlSet += ",AUsefull=@AUsefull"; } else { sqlSet += "AUsefull=@AUsefull"; }
+            // The record's counts may be older than the stored ones, so keepCounts leaves both
+            // columns and their parameters out of the statement.
+            if (!keepCounts)
+            {
+                cmd.Parameters.AddWithValue("@AUseless", w_assess_obj.AUseless);
+                cmd.Parameters["@AUseless"].SqlDbType = SqlDbType.Int;
+                if (sqlSet != "") { sqlSet += ",AUseless=@AUseless"; } else { sqlSet += "AUseless=@AUseless"; }
+                cmd.Parameters.AddWithValue("@AUsefull", w_assess_obj.AUsefull);
+                cmd.Parameters["@AUsefull"].SqlDbType = SqlDbType.Int;
+                if (sqlSet != "") { sqlSet += ",AUsefull=@AUsefull"; } else { sqlSet += "AUsefull=@AUsefull"; }
+            }
             cmd.Parameters.AddWithValue("@AIntegral", w_assess_obj.AIntegral);
             cmd.Parameters["@AIntegral"].SqlDbType = SqlDbType.Int;
             if (sqlSet != "") { sqlSet += ",AIntegral=@AIntegral"; } else { sqlSet += "AIntegral=@AIntegral"; }
@@ -446,6 +465,31 @@
         #endregion
 
 		#region SqlCommand--修改
+		/// <summary>
+		/// Adds addUseless and addUsefull to the stored AUseless and AUsefull of one row and sets no
+		/// other column; a negative amount subtracts, and a NULL count is taken as zero.
+		/// </summary>
+		public static int Update_Counts(int AssessID,int addUseless,int addUsefull,bool isRowlock)
+		{
+			// The server works out each sum from the value in the row when the statement runs, so
+			// additions made at the same time are all kept.
+			string sqlSet="AUseless=ISNULL(AUseless,0)+@AddUseless,AUsefull=ISNULL(AUsefull,0)+@AddUsefull";
+			string sqlQuery="";
+			if (isRowlock){sqlQuery="Update w_Assess WITH (ROWLOCK) Set "+sqlSet+" Where AssessID=@AssessID";}
+			else{sqlQuery="Update w_Assess Set "+sqlSet+" Where AssessID=@AssessID";}
+			SqlCommand cmd=new SqlCommand(sqlQuery);
+			cmd.Parameters.AddWithValue("@AssessID", AssessID);
+			cmd.Parameters["@AssessID"].SqlDbType = SqlDbType.Int;
+			cmd.Parameters.AddWithValue("@AddUseless", addUseless);
+			cmd.Parameters["@AddUseless"].SqlDbType = SqlDbType.Int;
+			cmd.Parameters.AddWithValue("@AddUsefull", addUsefull);
+			cmd.Parameters["@AddUsefull"].SqlDbType = SqlDbType.Int;
+			SqlConn CnnPetShop = new SqlConn();
+			int r=CnnPetShop.sqlUpdate(cmd);
+
+			return r;
+		}
+
 		/// <summary>
 		/// 修改数据
 		/// （利用SqlConn执行Sql语句）
